DefaultClientPrinter does not agree with itself about option names written in another letter case. A value such as "clientdefault" passes validation and is displayed as the client's main printer, yet DefaultPrinterOption reports SpecificPrinter and SpecificDefaultPrinter hands back "clientdefault" as if it were a printer. An editor built on those properties would probably show the wrong choice. Display, validation and both properties should recognise the same names, ignoring case, so that such a value reads as its option and SpecificDefaultPrinter is empty. Value itself must keep the text it was given, and exact names, printer paths and empty values must behave as before.

The setting keeps its choice of printer in one string, Value, which is either empty, the name of an option or the path of a specific printer. Every member that interprets it has to answer the same question: does this string name an option? Today that question is answered in several places, and the answers differ.

FormatValue and DoValidation compare the string with each option name using OrdinalIgnoreCase. The getters of DefaultPrinterOption and SpecificDefaultPrinter ask StringToOption instead, a dictionary built without a comparer, so it matches case-sensitively. Any option name in a different letter case therefore falls between the two rules.

Take "clientdefault". At present FormatValue returns the localized text for the client's main printer, and DoValidation returns true before it tries to parse a URI. DefaultPrinterOption, however, finds no key in StringToOption and returns SpecificPrinter, and SpecificDefaultPrinter returns "clientdefault". The object says it is valid and is the client default, and at the same time that it is a printer with that name.

The trouble is reachable through the class's own members. The SpecificDefaultPrinter setter runs DoValidation and then stores the string, so "clientdefault" is accepted and read back as a printer, while "ClientDefault" goes through the same setter and reads back as an empty string. The Value setter performs no check at all, so a policy written by hand or by a script can probably carry either spelling.

The loose rule is the one to keep. Making FormatValue and DoValidation case-sensitive would also bring the members into line, but it would reject values that validate today, and it would show raw text where a localized label appears now. Making the property getters ignore case only changes answers that contradict the rest of the class.

The smallest remedy is to pass an ignore-case comparer to StringToOption and stop there. That fixes the symptom but leaves the cause, because the option names would still be spelled out in two dictionaries and two chains of comparisons. A new option would need four matching additions, and missing one would bring back the same kind of disagreement. I prefer one list of named options and one lookup that all four members use.

Each entry in that list holds the option, its name and a way to obtain its display text. StringToOption and OptionToString are then derived from the list rather than written out, the first with StringComparer.OrdinalIgnoreCase. That comparer follows the same rule as the OrdinalIgnoreCase comparisons it replaces, so FormatValue and DoValidation recognise exactly the names they recognise now. Building the dictionaries with ToDictionary needs System.Linq as an import.

The display text is held as a delegate and not as a string. FormatValue currently reads the resource each time it is called, and the resource is probably resolved against the current UI culture. Reading it once in a static initializer would fix the language for the life of the process, which nobody is asking for. Calling the delegate on each use keeps today's timing.

NotConfigured is a special case for display. FormatValue currently returns it exactly as written, so "NOTCONFIGURED" comes back as "NOTCONFIGURED" and not as a label. I give that entry no text and let its Format method hand the value back, which keeps the result the same. What changes for that input is the property side: DefaultPrinterOption goes from SpecificPrinter to NotConfigured, and SpecificDefaultPrinter goes from "NOTCONFIGURED" to an empty string.

SpecificPrinter must stay out of the list, since a specific printer is stored as its path and the word "SpecificPrinter" is not a recognised name today. The option setter therefore has to handle it directly and write an empty string, as the old table entry did. Every other option still goes through the OptionToString indexer, so an unlisted enum value keeps throwing KeyNotFoundException. An empty Value still names no option, so DefaultPrinterOption gives SpecificPrinter for it and SpecificDefaultPrinter gives the empty string.

Null needs a little care, because the lookup now serves callers that treated it differently. FormatValue and DoValidation test string.IsNullOrEmpty first, and I keep that test ahead of the lookup. The getters pass Value straight to the dictionary, where ContainsKey throws ArgumentNullException for a null key today; TryGetValue throws the same exception, so nothing shifts there. Whether a null Value should be tolerated is a separate matter.

I considered rewriting Value to the exact spelling when it is set, so that "clientdefault" would become "ClientDefault". That would alter text that may already be saved in a policy, and it would make a member that currently stores without any check start interpreting its input. Reading tolerantly is enough. The option setter already writes the exact name, so a caller who picks an option explicitly still stores the usual form.

One technical trap is initialization order. Static field initializers run in the order they are written, so the two derived dictionaries must come after the list they are built from, or the type would fail to initialize. I state this in a comment, since a well-meant reordering would break it. The comments describing case-sensitive reading also have to be corrected. As for callers, SessionPrinters uses DoValidation with exceptions turned off and gets the same results, and the existing check that a new object starts with the metadata default and ClientDefault still holds, as the constructor path gives the same values.

A test should pin the agreement itself rather than the lookup. For each of the five names in exact, lower and upper case, it should set Value, then expect the matching DefaultPrinterOption, an empty SpecificDefaultPrinter, a passing ValidatePrinter and an unchanged Value. It should also confirm that FormatValue gives "clientdefault" the same text as "ClientDefault" and returns "NOTCONFIGURED" untouched. A UNC printer path should still read as SpecificPrinter and come back whole, and assigning SpecificPrinter should leave Value empty.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.GroupPolicy.GpfxObjects;
@@ -21,33 +22,59 @@
         readonly System.Collections.Generic.Dictionary<string, object> _properties;
 
         /// <summary>
-        /// Keys are matched case-sensitively, so "clientdefault" counts as a specific printer name
-        /// here, while FormatValue and DoValidation ignore case. SpecificPrinter has no entry,
-        /// because any unmatched string is read back as SpecificPrinter.
-        /// </summary>
-        static readonly Dictionary<string, DefaultPrinterOption> StringToOption = new Dictionary<string, DefaultPrinterOption>()
-            {
-                {DefaultPrinterOption.ClientDefault.ToString(), DefaultPrinterOption.ClientDefault },
-                {DefaultPrinterOption.DoNotAdjust.ToString(), DefaultPrinterOption.DoNotAdjust },
-                {DefaultPrinterOption.NotConfigured.ToString(), DefaultPrinterOption.NotConfigured },
-                {DefaultPrinterOption.GenericUniversalPrinter.ToString(), DefaultPrinterOption.GenericUniversalPrinter },
-                {DefaultPrinterOption.PDFPrinter.ToString(), DefaultPrinterOption.PDFPrinter }
+        /// An option that Value can hold by name, together with the text shown for it.
+        /// </summary>
+        private sealed class NamedOption
+        {
+            readonly System.Func<string> _displayText;
+
+            public NamedOption(DefaultPrinterOption option, System.Func<string> displayText)
+            {
+                Option = option;
+                Name = option.ToString();
+                _displayText = displayText;
+            }
+
+            public DefaultPrinterOption Option { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The localized text, or the value as written for an option that has no text.
+            /// </summary>
+            public string Format(string value)
+            {
+                return _displayText == null ? value : _displayText();
+            }
+        }
+
+        /// <summary>
+        /// Every option that Value can name, listed once. SpecificPrinter is left out, because a
+        /// specific printer is stored as its path. The texts are delegates, so the resources are
+        /// read each time a value is formatted.
+        /// </summary>
+        static readonly NamedOption[] NamedOptions =
+            {
+                new NamedOption(DefaultPrinterOption.ClientDefault, () => Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToClientsMainPrinter),
+                new NamedOption(DefaultPrinterOption.DoNotAdjust, () => Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.DoNotAdjustDefaultPrinter),
+                new NamedOption(DefaultPrinterOption.NotConfigured, null),
+                new NamedOption(DefaultPrinterOption.GenericUniversalPrinter, () => Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToGenericUniversalPrinter),
+                new NamedOption(DefaultPrinterOption.PDFPrinter, () => Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToPDFPrinter)
             };
 
         /// <summary>
-        /// SpecificPrinter maps to an empty string, so choosing it clears Value until a printer
-        /// name is assigned. The indexer throws KeyNotFoundException for an option that is not
-        /// listed.
-        /// </summary>
-        static readonly Dictionary<DefaultPrinterOption, string> OptionToString = new Dictionary<DefaultPrinterOption, string>()
-            {
-                {DefaultPrinterOption.ClientDefault, DefaultPrinterOption.ClientDefault.ToString() },
-                {DefaultPrinterOption.DoNotAdjust, DefaultPrinterOption.DoNotAdjust.ToString() },
-                {DefaultPrinterOption.NotConfigured, DefaultPrinterOption.NotConfigured.ToString() },
-                {DefaultPrinterOption.SpecificPrinter,  string.Empty },
-                {DefaultPrinterOption.GenericUniversalPrinter, DefaultPrinterOption.GenericUniversalPrinter.ToString() },
-                {DefaultPrinterOption.PDFPrinter, DefaultPrinterOption.PDFPrinter.ToString() }
-            };
+        /// Finds an option by name, ignoring case. This field and OptionToString must stay below
+        /// NamedOptions, because static fields are initialized in the order they are written.
+        /// </summary>
+        static readonly Dictionary<string, NamedOption> StringToOption =
+            NamedOptions.ToDictionary(named => named.Name, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the exact name to store for an option. The indexer throws KeyNotFoundException
+        /// for an option that is not listed, which includes SpecificPrinter.
+        /// </summary>
+        static readonly Dictionary<DefaultPrinterOption, string> OptionToString =
+            NamedOptions.ToDictionary(named => named.Option, named => named.Name);
 
         /// <summary>
         /// Format the string value of the setting so that the gpmc can show it.
@@ -56,22 +83,25 @@
         {
             // Null and empty strings go into the trace as they are.
             Log.Tracer.TraceEntry(value);
-            // Null, empty and NotConfigured are returned unchanged. Recognised option names become
-            // localized text, and any other string is taken to be a printer path and shown as it
-            // is.
-            if (string.IsNullOrEmpty(value) ||
-                value.Equals(DefaultPrinterOption.NotConfigured.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            // Null and empty strings are returned unchanged. A recognised option name becomes its
+            // localized text, except NotConfigured, which is returned as it was written.
+            if (string.IsNullOrEmpty(value))
                 return value;
-            else if (value.Equals(DefaultPrinterOption.ClientDefault.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToClientsMainPrinter;
-            else if (value.Equals(DefaultPrinterOption.DoNotAdjust.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.DoNotAdjustDefaultPrinter;
-            else if (value.Equals(DefaultPrinterOption.GenericUniversalPrinter.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToGenericUniversalPrinter;
-            else if (value.Equals(DefaultPrinterOption.PDFPrinter.ToString(), System.StringComparison.OrdinalIgnoreCase))
-                return Obrotro.GroupPolicy.GpfxObjects.Resources.Printing.SetDefaultPrinterToPDFPrinter;
-            //else if it is a specific printer
-            return value;
+            NamedOption named = FindOption(value);
+            // Any other string is taken to be a printer path and shown as it is.
+            return named == null ? value : named.Format(value);
+        }
+
+        /// <summary>
+        /// Find the option that a value names, ignoring case. Display, validation and the
+        /// properties all ask here, so they agree on what a value means.
+        /// </summary>
+        /// <param name="value">the string to look up, which must not be null</param>
+        /// <returns>the option, or null when the value does not name one</returns>
+        static NamedOption FindOption(string value)
+        {
+            NamedOption named;
+            return StringToOption.TryGetValue(value, out named) ? named : null;
         }
 
         /// <summary>
@@ -81,21 +111,18 @@
         {
             get
             {
-                // Any Value that is not an exact, case-sensitive option name is read as a specific
-                // printer. That includes an empty string.
-                if (!StringToOption.ContainsKey(Value))
-                {
-                    return DefaultPrinterOption.SpecificPrinter;
-                }
-
-                return StringToOption[Value];
+                // Any Value that does not name an option, in whatever letter case, is read as a
+                // specific printer. That includes an empty string.
+                NamedOption named = FindOption(Value);
+                return named == null ? DefaultPrinterOption.SpecificPrinter : named.Option;
             }
 
             set
             {
-                // The option's string is written straight to Value without DoValidation. Setting
-                // SpecificPrinter stores an empty string.
-                Value = OptionToString[value];
+                // The option's exact name is written straight to Value without DoValidation.
+                // Setting SpecificPrinter stores an empty string, which clears Value until a
+                // printer name is assigned.
+                Value = value == DefaultPrinterOption.SpecificPrinter ? string.Empty : OptionToString[value];
             }
         }
 
@@ -106,24 +133,18 @@
         {
             get
             {
-                //return empty string if Value is representing an option
-                if (!StringToOption.ContainsKey(Value))
-                {
-                    // Value is not an option name, so it is returned as the printer path. An empty
-                    // Value is returned as empty.
-                    return Value;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // An option name in any letter case is not a printer, so it gives an empty string.
+                // Anything else is returned as the printer path. An empty Value is returned as
+                // empty.
+                return FindOption(Value) == null ? Value : string.Empty;
             }
 
             set
             {
 
                 // Throws InvalidOperationException for a value that is neither an option name nor
-                // a valid UNC path, so Value only changes when the check passes.
+                // a valid UNC path, so Value only changes when the check passes. An option name is
+                // stored as it was written and then reads back as that option, not as a printer.
                 DoValidation(value, false);
                 Value = value;
             }
@@ -137,14 +158,9 @@
             // noException selects the failure mode: true returns false, and false throws
             // InvalidOperationException. There is one exception to this, noted below.
             Log.Tracer.TraceEntry($"{value} {noException}");
-            // Empty values and option names are accepted case-insensitively, before any URI
-            // parsing.
-            if (string.IsNullOrEmpty(value) ||
-                value.Equals(DefaultPrinterOption.NotConfigured.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
-                value.Equals(DefaultPrinterOption.ClientDefault.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
-                value.Equals(DefaultPrinterOption.DoNotAdjust.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
-                value.Equals(DefaultPrinterOption.GenericUniversalPrinter.ToString(), System.StringComparison.OrdinalIgnoreCase) ||
-                value.Equals(DefaultPrinterOption.PDFPrinter.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            // Empty values and option names are accepted before any URI parsing. Option names match
+            // in any letter case, just as they do when Value is read back.
+            if (string.IsNullOrEmpty(value) || FindOption(value) != null)
             {
                 Log.Tracer.TraceExit("Exit");
                 return true;
@@ -262,6 +278,8 @@
             get { if(!_properties.ContainsKey("Value")) return @"ClientDefault"; return (string)_properties["Value"]; }
             set 
             { 
+                // Stored exactly as given. The letter case of an option name is kept here and
+                // ignored when the option is looked up.
                 // Stored without any check. Call Validate() to check the value before writing it
                 // out.
                 _properties["Value"] = value;
